When the signable name mapper runs into a conflict while collecting id-to-name entries, or while mapping signed names to current names, it returns false but leaves behind whatever it had already put into the caller's dictionaries. A caller that gets false then holds a partial set of matches that looks just like a good one. A failed call should leave the caller's dictionaries exactly as they were, for tables, columns and hierarchies alike. Successful calls must give the same entries as today, and conflicts and harmless duplicates must be judged as they are now.

Both mapping operations here fill dictionaries that belong to the caller and report a conflict by returning false. The static helpers write straight into those dictionaries as they walk the references: the first calls idToName.Add and the second calls signedNameToCurrentName.Add in the middle of the loop. When a later reference conflicts, the loop returns false and everything written up to that point stays. The header comment even says so, which tells me the behaviour is known but does not make it a good contract for a method whose name starts with TryAdd.

The leak is wider than one dictionary. Tables are handled first, then columns, then hierarchies, and each stage writes before the next is checked. A conflict among the hierarchies therefore leaves all the table entries and all the column entries in place, plus any hierarchy entries that came before the bad one. Within one stage, what remains depends on the order in which the immutable dictionary enumerates, which no caller should have to think about.

A small case shows it. Take empty dictionaries and a mapper where table "A" refers to id G1, column "X" refers to id G2 and hierarchy "Y" also refers to G2. Today the call adds G1→"A" to Tables and G2→"X" to Columns, then finds "X" under G2 while handling "Y" and returns false with both entries left behind. With the new behaviour the answer is still false, but Tables and Columns are both still empty.

The second operation has the same shape. Suppose column "Sales" refers to an id whose current name is "Revenue", and hierarchy "Sales" refers to another id whose current name is "Region". Today "Sales"→"Revenue" goes into the Columns result, the hierarchy then finds a different current name for "Sales", and false comes back with the column's match still sitting there. Afterwards the Columns result should hold no entry for "Sales" unless the caller had put one there before the call.

I see three ways to get there. One is to check everything in a first pass and add in a second, but a pass that only looks at the caller's dictionaries misses conflicts inside the mapper itself, such as "X" and "Y" above. Another is to remember which keys were added and remove them on failure; that works, but it needs undo logic on each false path and the caller's data is wrong in the meantime. The third is to keep new entries in separate pending dictionaries and copy them over once tables, columns and hierarchies have all passed. I take the third, because every early return is then safe without any cleanup.

The lookup has to consult both places. A key may already be in the caller's dictionary, for example from another mapper, or it may have been recorded a moment ago by this one. Both static helpers need that same rule, so I put it in one small generic method: if the key is found in the target or among the pending entries, the answer is whether the stored value equals the new one; otherwise the entry becomes pending and the answer is true. This keeps the present distinction between a legal duplicate and a conflict, and it replaces two nested blocks that spell out the same decision.

Columns and hierarchies must share one pending dictionary. They share the caller's Columns dictionary today, and the conflict between a column and a hierarchy that refer to one node under different names depends on that sharing. If each stage had its own pending set, that conflict would go unnoticed during the checks and the copy would then fail on a duplicate key. So each operation gets two pending dictionaries, one for tables and one for columns, and the second serves both the column stage and the hierarchy stage.

The comparer is the detail I most want to get right. The second operation is keyed by name, and the caller's dictionary may have been created with a comparer that ignores case; I would have to check that elsewhere, but nothing should depend on it. If a pending dictionary used the default comparer while the target did not, two names differing only in case could both become pending and then collide when they are copied over. Creating each pending dictionary with the target's own Comparer keeps the key equality identical to what the loops rely on now. The values are still compared with the plain string equality operator, as they are today.

Given that, copying at the end cannot run into an existing key. An entry only becomes pending when the target lacks its key, and the pending dictionary holds each key once under the same comparer. Plain Add is therefore right for the copy, and I prefer it to the indexer because it would expose a broken assumption instead of silently overwriting a name. The copy for tables and the copy for columns both sit after the last check, so neither can happen without the other's checks having passed.

The signatures that callers use do not change. SignableManagedExpression calls both internal methods and tests the result with a negated if, and those calls get the same true or false for the same input. It probably gives up on false, in which case it sees no difference at all, but that is worth confirming. Only the private static helpers take an extra parameter. The header comment's closing claim about leftover entries becomes false and needs rewording, and the summaries of the helpers should speak of pending entries.

Cost is not a concern. Each call allocates two short-lived dictionaries, and each new key needs one more lookup than before. The alternative of copying the caller's dictionaries in full would also work, but it would grow with whatever the caller has already gathered, whereas the pending sets only grow with what this mapper contributes.

Tests should pin down the failure at each stage, for both operations: a conflict in tables, in columns, and between a column and a hierarchy, each time comparing the caller's dictionaries before and after. They should start from dictionaries that already hold an unrelated entry, so that clearing the target would fail as surely as leaving extras behind. A success case should confirm that all entries arrive and that a duplicate with the same name is still accepted. One more case should use a case-insensitive target with names that differ only in case.

@@ -5,7 +5,8 @@
  * other takes an id-to-name map of the same shape and maps each name held here to the current name
  * of the node with the same id. Hierarchies are written into and read from the Columns
  * dictionaries together with columns. Both methods stop at the first conflict and return false,
- * leaving any entries already added in the caller's dictionaries.
+ * leaving the caller's dictionaries as they were: new entries are held as pending and are added
+ * only once tables, columns and hierarchies have all been checked.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,36 @@
 		#region " -- Methods -- "
 
 		/// <summary>
-		/// Adds id-to-name entries for each reference that has a node id. For example, with "A" and
+		/// Records an entry as pending unless its key is already in target or pending. A known key
+		/// with the same value is a legal duplicate; with another value it is a conflict (false).
+		/// </summary>
+		static bool TryAddPendingEntry<TKey>(Dictionary<TKey, string> target, Dictionary<TKey, string> pending, TKey key, string value)
+		{
+			string foundValue;
+			if (target.TryGetValue(key, out foundValue) || pending.TryGetValue(key, out foundValue))
+			{
+				return foundValue == value;
+			}
+			pending.Add(key, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the pending entries to target. Call this only after all checks have succeeded.
+		/// </summary>
+		static void AddPendingEntries<TKey>(Dictionary<TKey, string> target, Dictionary<TKey, string> pending)
+		{
+			foreach (KeyValuePair<TKey, string> entry in pending)
+			{
+				target.Add(entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Adds pending id-to-name entries for each reference that has a node id. For example, with "A" and
 		/// "B" both referring to id G, "A" adds G→"A", and then "B" finds G→"A" and returns false.
 		/// </summary>
-		static bool TryAddIdToNameEntriesForReferences<T>(Dictionary<Guid, string> idToName, ImmutableDictionary<string, T> mapperReferences) where T : SignableMapperReference
+		static bool TryAddIdToNameEntriesForReferences<T>(Dictionary<Guid, string> idToName, Dictionary<Guid, string> pendingIdToName, ImmutableDictionary<string, T> mapperReferences) where T : SignableMapperReference
 		{
 			foreach (KeyValuePair<string, T> entry in mapperReferences)
 			{
@@ -103,21 +130,11 @@
 				Guid? id = entry.Value.CrossReferenceProperty.ReferencedDocumentNodeId;
 				if (id != null)
 				{
-					string currentName;
-					if (idToName.TryGetValue(id.Value, out currentName))
+					// The same id under the same name, for example from another mapper, is accepted.
+					if (!TryAddPendingEntry(idToName, pendingIdToName, id.Value, name))
 					{
-						if (currentName == name)
-						{
-							// The same id under the same name, for example from another mapper, is
-							// accepted without adding a second entry.
-							continue; // Legal duplicate.
-						}
-						else
-						{
-							return false; // Conflict.
-						}
+						return false; // Conflict.
 					}
-					idToName.Add(id.Value, name);
 				}
 			}
 
@@ -126,37 +143,41 @@
 
 		/// <summary>
 		/// Tables are checked first, then columns, then hierarchies, and the first false is
-		/// returned at once.
+		/// returned at once. Nothing is added to idToName unless all three succeed.
 		/// </summary>
 		internal bool TryAddIdToNameEntriesForReferences(NameMapperDictionaries<Guid, string> idToName)
 		{
-			if (!TryAddIdToNameEntriesForReferences(idToName.Tables, tables))
-			{
-				return false;
-			}
-
-			if (!TryAddIdToNameEntriesForReferences(idToName.Columns, columns))
+			Dictionary<Guid, string> pendingTables = new Dictionary<Guid, string>(idToName.Tables.Comparer);
+			Dictionary<Guid, string> pendingColumns = new Dictionary<Guid, string>(idToName.Columns.Comparer);
+			if (!TryAddIdToNameEntriesForReferences(idToName.Tables, pendingTables, tables))
+			{
+				return false;
+			}
+
+			if (!TryAddIdToNameEntriesForReferences(idToName.Columns, pendingColumns, columns))
 			{
 				return false;
 			}
 
 			// Because hierarchies go into the same dictionary as columns, a hierarchy and a column
 			// that refer to one node must use the same name.
-			if (!TryAddIdToNameEntriesForReferences(idToName.Columns, hierarchies))
-			{
-				return false;
-			}
-
+			if (!TryAddIdToNameEntriesForReferences(idToName.Columns, pendingColumns, hierarchies))
+			{
+				return false;
+			}
+
+			AddPendingEntries(idToName.Tables, pendingTables);
+			AddPendingEntries(idToName.Columns, pendingColumns);
 			return true;
 		}
 
 		/// <summary>
 		/// Maps names held here to current names through the node id. For example, "Sales" refers
-		/// to id G, and currentIdToName has G→"Revenue", so "Sales"→"Revenue" is added. Ids not
+		/// to id G, and currentIdToName has G→"Revenue", so "Sales"→"Revenue" becomes pending. Ids not
 		/// found in the current map are skipped.
 		/// </summary>
 		static bool TryAddSignedNameToCurrentNameEntriesForReferencesWithSameDocumentNodeId<T>(ImmutableDictionary<string, T> signedMapperReferences,
-			Dictionary<Guid, string> currentIdToName, Dictionary<string, string> signedNameToCurrentName) where T : SignableMapperReference
+			Dictionary<Guid, string> currentIdToName, Dictionary<string, string> signedNameToCurrentName, Dictionary<string, string> pendingSignedNameToCurrentName) where T : SignableMapperReference
 		{
 			foreach (KeyValuePair<string, T> entry in signedMapperReferences)
 			{
@@ -167,20 +188,11 @@
 					string currentName;
 					if (currentIdToName.TryGetValue(id.Value, out currentName))
 					{
-						string foundCurrentName;
-						if (signedNameToCurrentName.TryGetValue(name, out foundCurrentName))
+						if (!TryAddPendingEntry(signedNameToCurrentName, pendingSignedNameToCurrentName, name, currentName))
 						{
-							if (foundCurrentName == currentName)
-							{
-								continue; // Legal duplicate.
-							}
-							else
-							{
-								// The signed name is already mapped to another current name.
-								return false; // Conflict.
-							}
+							// The signed name is already mapped to another current name.
+							return false; // Conflict.
 						}
-						signedNameToCurrentName.Add(name, currentName);
 					}
 				}
 			}
@@ -191,23 +203,28 @@
 		internal bool TryAddSignedNameToCurrentNameEntriesForReferencesWithSameDocumentNodeId(NameMapperDictionaries<Guid, string> currentIdToName,
 			NameMapperDictionaries<string, string> signedNameToCurrentName)
 		{
-			if (!TryAddSignedNameToCurrentNameEntriesForReferencesWithSameDocumentNodeId(tables, currentIdToName.Tables, signedNameToCurrentName.Tables))
-			{
-				return false;
-			}
-
-			if (!TryAddSignedNameToCurrentNameEntriesForReferencesWithSameDocumentNodeId(columns, currentIdToName.Columns, signedNameToCurrentName.Columns))
+			// The pending names must be compared in the same way as the names in the result.
+			Dictionary<string, string> pendingTables = new Dictionary<string, string>(signedNameToCurrentName.Tables.Comparer);
+			Dictionary<string, string> pendingColumns = new Dictionary<string, string>(signedNameToCurrentName.Columns.Comparer);
+			if (!TryAddSignedNameToCurrentNameEntriesForReferencesWithSameDocumentNodeId(tables, currentIdToName.Tables, signedNameToCurrentName.Tables, pendingTables))
+			{
+				return false;
+			}
+
+			if (!TryAddSignedNameToCurrentNameEntriesForReferencesWithSameDocumentNodeId(columns, currentIdToName.Columns, signedNameToCurrentName.Columns, pendingColumns))
 			{
 				return false;
 			}
 
 			// Hierarchies are looked up in the current Columns map and added to the Columns
 			// result, in line with how ids are collected.
-			if (!TryAddSignedNameToCurrentNameEntriesForReferencesWithSameDocumentNodeId(hierarchies, currentIdToName.Columns, signedNameToCurrentName.Columns))
-			{
-				return false;
-			}
-
+			if (!TryAddSignedNameToCurrentNameEntriesForReferencesWithSameDocumentNodeId(hierarchies, currentIdToName.Columns, signedNameToCurrentName.Columns, pendingColumns))
+			{
+				return false;
+			}
+
+			AddPendingEntries(signedNameToCurrentName.Tables, pendingTables);
+			AddPendingEntries(signedNameToCurrentName.Columns, pendingColumns);
 			return true;
 		}
 
